When script 10147 stops partway, the caller gets back the failing step's result and nothing that says which step it belongs to. The sequence mixes keyed statements with two groups of views, so whoever investigates has to work out from the database how far it came. After a run that ends in an error result or an exception, the script method object should be able to tell which statement key or view name it stopped at, and should report none after a complete run. The order of steps and the returned results must stay as they are.

ExecuteScript runs statements and view steps one after another on the same session. Whenever a step comes back with Error status, that step's own result is returned straight away. This is the right way to stop, but the position is lost: the statement key or view name is only an argument to the helper call, and nothing keeps it once the method returns. Whether the result itself mentions the name depends on ScriptHelpers, which still has to be checked, so I don't want to rely on it.

The view loops make this worse than a plain list of statements would. Inside a loop the same return serves every name in the array, so even knowing which return was taken would not identify the view. The comment in the first loop already says that a failure on the third name skips the rest, yet a caller has no way to learn that it was the third name.

I'll keep the position on the object as a readable property, PendingStep, with a private setter. It holds the name of the step started last. The alternative is to put the name into the returned Result, but the only parts of Result used here are Status and AsSuccess, and building a different error result would change what callers receive today. Changing the signature of ExecuteScript is also out, since the class implements IScriptMethod and its callers presumably go through that interface.

The name has to be recorded before the step is awaited, not in the error branches. If it were set only where Error status is detected, an exception thrown by a step would skip the assignment and leave the property stale or null in the case where the position matters most. Recording first covers both endings with one assignment. To keep the recorded name and the executed name from drifting apart, I'll route the calls through two small private methods, RunStatement and RunView, each of which takes the name once, stores it and passes the same value on. They keep the collection source, the script number and the View kind exactly as the calls pass them now.

Take a run in which MonitoringTableManipulation2 returns Error. Today the caller gets that result and can learn nothing more from the object. With the new lines the caller gets the same result, and PendingStep is "MonitoringTableManipulation2". If instead the second group fails on its second name, the result is again the one from that step, and PendingStep is "cvw_AssetManagementCheckStatusReportsOverview", which separates it from a failure on "cvw_AssetManagementCheckReportsOverview" just before it. When all steps pass, PendingStep is set to null immediately before Result.AsSuccess() is returned.

Reuse of an instance needs a thought, because the class gains state. A second run overwrites the property as soon as its first statement starts, so an old failure cannot leak into a later run, and no separate reset at the top is needed. Two overlapping runs on one instance would overwrite each other's value. I accept that: these steps alter tables and views in a fixed order, so running the script twice at once on one object is probably never intended. The results returned would not be affected in any case, since they stay in locals.

The property lives on the class and not on IScriptMethod, so code that holds only the interface has to cast to read it. Extending the interface would force every other implementation to follow, which is too much for this need. The header comment describes how the sequence ends, so it should also say what PendingStep holds at that point.

A test should pin down that PendingStep is null before any run and after a complete one, that it equals the statement key when a statement returns Error, and that it equals the exact view name when a view in the middle or at the end of a group fails. A step that throws should let the exception through and leave its name in place. It is also worth asserting that the returned error is the very object the step produced, and that a failed run followed by a complete one ends with null.

@@ -3,7 +3,8 @@
  * to 3 run in order, and between them two groups of view names are passed one by one to
  * CreateSpecialObjectAlterIfExists. Each step awaits the previous one on the same session. The
  * first result with Error status ends the method and is returned, so later steps do not run. A new
- * success result is returned only when every step passes.
+ * success result is returned only when every step passes. PendingStep holds the name of the step
+ * started last, so it tells where a stopped run ended; it is null once every step has passed.
  */
 using System.Threading.Tasks;
 using Bradefen.Interfaces.BL;
@@ -21,9 +22,16 @@
 
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
+        /// <summary>
+        /// Statement key or view name of the step started last. After an Error result or an
+        /// exception it names the step that stopped the sequence. It is null before the first run
+        /// and after a complete one.
+        /// </summary>
+        public string PendingStep { get; private set; }
+
         public async Task<Result> ExecuteScript(DAOSession session)
         {
-            var resultExecuteScriptStatement = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, "MonitoringTableManipulation1");
+            var resultExecuteScriptStatement = await RunStatement(session, "MonitoringTableManipulation1");
             if (resultExecuteScriptStatement.Status == Interfaces.BL.ResultStatus.Error)
             {
                 return resultExecuteScriptStatement;
@@ -36,14 +44,14 @@
             {
                 // Every name is treated as a View from the second collection; a failure on, say,
                 // the third name skips the last two names and all later statements.
-                var resultViewToDrop = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, viewToDrop);
+                var resultViewToDrop = await RunView(session, viewToDrop);
                 if (resultViewToDrop.Status == Interfaces.BL.ResultStatus.Error)
                 {
                     return resultViewToDrop;
                 }
             }
 
-            var resultExecuteScriptStatement2 = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, "MonitoringTableManipulation2");
+            var resultExecuteScriptStatement2 = await RunStatement(session, "MonitoringTableManipulation2");
             if (resultExecuteScriptStatement2.Status == Interfaces.BL.ResultStatus.Error)
             {
                 return resultExecuteScriptStatement2;
@@ -54,20 +62,39 @@
             var viewsToDrop2 = new[] { "cvw_AssetManagementCheckReportsOverview", "cvw_AssetManagementCheckStatusReportsOverview" };
             foreach (var viewToDrop in viewsToDrop2)
             {
-                var resultViewToDrop = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, viewToDrop);
+                var resultViewToDrop = await RunView(session, viewToDrop);
                 if (resultViewToDrop.Status == Interfaces.BL.ResultStatus.Error)
                 {
                     return resultViewToDrop;
                 }
             }
 
-            var resultExecuteScriptStatement3 = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, "MonitoringTableManipulation3");
+            var resultExecuteScriptStatement3 = await RunStatement(session, "MonitoringTableManipulation3");
             if (resultExecuteScriptStatement3.Status == Interfaces.BL.ResultStatus.Error)
             {
                 return resultExecuteScriptStatement3;
             }
 
+            // Every step passed, so there is no step left to point at.
+            PendingStep = null;
+
             return Result.AsSuccess();
+        }
+
+        // The name is recorded before the step is awaited, so it is also known when the step throws.
+        private async Task<Result> RunStatement(DAOSession session, string statementKey)
+        {
+            PendingStep = statementKey;
+
+            return await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, statementKey);
+        }
+
+        // Counterpart of RunStatement for a single view; records the view name in the same way.
+        private async Task<Result> RunView(DAOSession session, string viewName)
+        {
+            PendingStep = viewName;
+
+            return await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, viewName);
         }
     }
 }
